The Edit menu is the one route into the domain model editor that no test ever uses. The only menu test reads which of Cut, Copy, Paste and Delete are enabled while an entity is selected. It never chooses any of them. A regression that left Delete enabled but doing nothing, or that deleted without recording an undo step, would pass unnoticed.

Please add coverage for choosing a command from the Edit menu. Deleting a selected entity from the menu should remove it, leave nothing for the menu to act on, and be reversible with a single undo.

The header comment of this test class names three routes through the editor: the Edit menu, the tool strip with mouse events, and the scripted property dialogs. The tool strip and dialog routes both carry out work and then check the model. The Edit menu route stops short of that. `SelectingAnEntityWithNothingCopiedOffersCopyButNoPaste` selects `customer` and maps the four item names through `window.MenuItem("Edit", i).Enabled`. It then compares the result with `{ true, true, false, true }`. Nothing ever clicks an item, so the commands behind the menu run in no test.

I want a test that chooses Delete from the menu and checks the model afterwards. Delete is the right command to start with, and the reason is the clipboard. The first test depends on nothing having been copied: it expects Paste to be disabled. Cut and Copy probably put data on a clipboard that outlives a single test. Every test in the "Main window" collection shares one window, and the clipboard may even be the system one. A Copy test that ran first could therefore switch Paste on and break the existing test, depending on test order. Delete touches no clipboard, so it cannot disturb that assumption.

Choosing an item needs care. `window.MenuItem` returns something with an `Enabled` property, and it is most likely a `ToolStripMenuItem`, so `PerformClick` is the way to act as a user would. `ToolStripItem.PerformClick` does nothing when the item is disabled. A test that clicks a disabled Delete and then finds the model unchanged could therefore mislead, or pass for the wrong reason. The helper that chooses an item should first assert that the item is enabled and only then click it. After the click it should call `Application.DoEvents()`, as the constructor does, so that any messages the command posts are handled before the assertions run.

Reading the four states is now needed in two places, so I will lift the `Select` over "Cut", "Copy", "Paste", "Delete" into a small helper that returns them as an array, in that order. The existing test then compares `{ true, true, false, true }` with the helper's result. It is the same check with the same expected values, only written once. This loosens nothing. The `// cut, copy, paste, delete` comment stays, because it still explains the order of the expected array.

The new test selects `customer` with `editor.Selection.Set`, exactly as the first test does, and chooses Delete. Take the fixture as the constructor builds it: one entity, Customer at (40, 300), with no associations. Before the click, the menu reads `{ true, true, false, true }`. Afterwards `domainModel.Entities` should be empty. The selection should then hold nothing, because the entity it referred to is gone. So the menu should read `{ false, false, false, false }`: Cut, Copy and Delete have nothing to act on, and Paste stays off because nothing was copied.

That last assertion rests on the editor refreshing the menu states when the selection changes, not only when the menu opens. The first test already relies on this, since it reads `Enabled` right after `Selection.Set` without opening anything. The same mechanism should cover a selection that the delete empties. It still has to be confirmed that the delete command clears the selection and does not leave a stale reference behind. If it did leave one, that would be a real defect, and this assertion is the one that would expose it.

Next comes undo. The drag test shows the pattern: a single `domainModel.UndoManager.Undo()` reverses the whole association, which proves the action was recorded as one step. I will do the same here. One undo should bring back the very same object, so I check it with `Assert.Same(customer, domainModel.Entities.Single())`. `Single` also catches the case where undo recreates a copy next to something else, or leaves the model empty. I will not assert the undo description text. The drag test pins "add association 'Entity_Entity_2'", but nothing in this file shows the wording for a deleted entity, and guessing it would make the test brittle.

Finally, re-selecting the restored entity should give the menu `{ true, true, false, true }` again. This shows that the restored entity behaves like the original for the editor, not just for the model's list. It also means the test ends in the same state it started in, which matters in a collection that shares one window. The constructor adds a fresh Customer for each test class instance, but the window and its menus persist.

The header comment has to change as well, because it now understates the Edit menu route. I will reword it so the menu is described as both read for enabled commands and chosen from. Nothing outside the file relies on these private helpers or test names. `window`, `MenuItem` and `UndoManager` are all used here already in the same way, and no new import is needed, since `Xunit`, `System.Linq` and `System.Windows.Forms` are already in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a domain model open in the main window's editor the way a user would. The shared
  * fixture's project gets an entity, the model opens in a tab, and each test then works the model
- * through one of three routes: the Edit menu, the tool strip with mouse events sent to the canvas,
- * or a scripted run of the property dialogs. Mouse turns model coordinates into canvas events, so
+ * through one of three routes: the Edit menu, read for its enabled commands and chosen from, the
+ * tool strip with mouse events sent to the canvas, or a scripted run of the property dialogs.
+ * Choose clicks an Edit menu item as a user would. Mouse turns model coordinates into canvas events, so
  * positions in the tests are model positions. Each test checks its results against the model
  * itself: its entities, associations, indexes and undo description.
  */
@@ -65,6 +66,24 @@
                 .Invoke(editor.Canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
         }
 
+        /// <summary>The enabled state of Cut, Copy, Paste and Delete on the Edit menu, in that order.</summary>
+        private bool[] EditMenu()
+        {
+            return new[] { "Cut", "Copy", "Paste", "Delete" }.Select(i => window.MenuItem("Edit", i).Enabled).ToArray();
+        }
+
+        /// <summary>Chooses an item of the Edit menu as a user would, once it is enabled.</summary>
+        private void Choose(string item)
+        {
+            var menuItem = window.MenuItem("Edit", item);
+            // A disabled item ignores PerformClick, so this assertion keeps a test from passing
+            // on a command that never ran.
+            Assert.True(menuItem.Enabled);
+            menuItem.PerformClick();
+            // Messages the command posts are processed before the test looks at the model.
+            Application.DoEvents();
+        }
+
         [Fact]
         public void SelectingAnEntityWithNothingCopiedOffersCopyButNoPaste()
         {
@@ -72,7 +91,28 @@
 
             Assert.True(editor.ContainsFocus);
             // cut, copy, paste, delete
-            Assert.Equal(new[] { true, true, false, true }, new[] { "Cut", "Copy", "Paste", "Delete" }.Select(i => window.MenuItem("Edit", i).Enabled));
+            Assert.Equal(new[] { true, true, false, true }, EditMenu());
+        }
+
+        [Fact]
+        public void DeletingTheSelectedEntityFromTheEditMenuIsUndoneInOneStep()
+        {
+            // Delete is chosen rather than Cut or Copy, which would fill the clipboard and turn
+            // on Paste for the other tests in the collection.
+            editor.Selection.Set(customer);
+            Choose("Delete");
+
+            Assert.Empty(domainModel.Entities);
+            // The deleted entity leaves nothing selected and nothing was copied, so the menu
+            // offers no command at all.
+            Assert.Equal(new[] { false, false, false, false }, EditMenu());
+
+            // A single undo brings back the same entity, so the delete was recorded as one step.
+            domainModel.UndoManager.Undo();
+            Assert.Same(customer, domainModel.Entities.Single());
+            // The restored entity can be selected again and the menu reads as it did before.
+            editor.Selection.Set(customer);
+            Assert.Equal(new[] { true, true, false, true }, EditMenu());
         }
 
         [Fact]
